When ZSort is called with a position buffer whose element count differs from the previous call's, the sorted index buffer returned by that previous call is disposed on the spot. Anyone still holding it, for instance while drawing two point sets of different sizes with one instance, is left with a dead buffer. The result of a call should stay alive through the next call, whatever element count that brings. Going back to the previous size should reuse its buffer, overwriting the contents as same-size calls do today. Holding resources for two sizes is acceptable, but no more than two.

The method hands out sorter.SortedIndexBuffer directly, and the comment above the return says that this buffer belongs to the sorter and is disposed along with it. Further up, when the sorter's element count differs from readView.ElementCount, the sorter is disposed and set to null before a new one is built. Put together, a call with a new size destroys what the call before it returned. The caller gets no signal: it still has a reference, but the resource behind it is gone.

Take a first call with 1000 elements and a second with 2000. Today the first call builds a sorter for 1000 and returns its index buffer. In the second, 1000 != 2000 holds, so that sorter is disposed and a 2000-element one takes its place. If the caller planned to draw both sets after both sorts, the first index buffer is already dead. With two consecutive calls of 1000 the buffer survives, although its contents are overwritten, so the lifetime of a result depends on the size of the next input, which is a surprising rule.

What I want is a simple promise: the buffer returned by one call is still alive after the following call. The sorter in use after a call is always the one that produced the latest result, so it is enough never to dispose that one when switching. I keep it in a second field, previousSorter, and only dispose whatever was already in that field. After 1000 and then 2000, sorter is the 2000-element one, previousSorter is the 1000-element one, and both index buffers are alive.

Holding a second sorter also raises the question of what to do when its size comes back. For 1000, 2000, 1000, 2000 the present lines construct four sorters and dispose three of them along the way. If I kept the old one but ignored it on a match, I would build a duplicate of something I already hold. So when previousSorter matches the incoming count, the two fields swap. The same sequence then constructs two sorters, and the third call returns the same buffer object as the first, with fresh indices in it. That overwriting is the rule same-size calls already follow.

I considered other ways. Copying the indices into a buffer owned by the caller would give the strongest lifetime, but it changes who must dispose the result and costs a copy per call. Keeping one sorter per size ever seen would grow without limit when the count drifts, as it would for a particle set. Growing one sorter to the largest size and sorting only part of it would return a view whose ElementCount no longer matches the input, and the present check against SortedIndexBuffer.ElementCount relies on that match. Two slots are the smallest thing that fulfils the promise.

The limit needs to be plain. With 1000, 2000, 3000, the third call disposes the 1000-element sorter, keeps the 2000-element one and builds a new one. With 1000, 2000, 1000, 3000, it is the 2000-element sorter that goes, because the swap made it the older of the two. In both cases the result of the immediately preceding call survives. A caller that needs three different sizes alive at once still needs more than one instance.

Order matters inside the switch. I dispose the older sorter before constructing the new one, so there are never three at the same time. The current sorter moves to previousSorter only after the constructor has returned. If construction throws, the latest result is therefore untouched, whereas today the old sorter is already gone by then. The older field is set to null straight after its disposal, so a retry cannot pick up a dead sorter.

Dispose has to release the second field as well, or the resources of one size would leak with every instance that has seen two. It already uses Utilities.SafeDispose on sorter, which is null when the operator was never called, so an empty previousSorter is probably handled the same way. The cost of the change is that the older size stays allocated until it is pushed out or the instance is disposed. The key building and the sort that follow keep working on sorter and need no change, but the comments about replacement and buffer lifetime do.

A test needs a graphics device. It should sort 1000 and then 2000 elements and check that the first buffer is still usable with an ElementCount of 1000. It should go on to sort 1000 again and expect the same buffer object as the first time, then sort 3000 and check that only the 2000-element result has been disposed. Finally, disposing the instance should release both remaining sorters.

@@ -1,8 +1,9 @@
 /*
  * Sorts the elements of a buffer of three-float positions by depth in camera view space and
  * returns a buffer of sorted indices. Keys are first built into the sorter's key buffer and then
- * sorted, so the two calls must stay in that order. The sorter is kept between calls and is
- * rebuilt only when the element count changes.
+ * sorted, so the two calls must stay in that order. The sorter is kept between calls. When the
+ * element count changes, the outgoing sorter is kept as well, so that the buffer returned by the
+ * preceding call stays alive. At most two sorters exist at any time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +27,10 @@
 		Direct3D11GraphicsDevice graphicsDevice;
 		ZKeyBuilder keyBuilder;
 		SortShaders sortShaders;
+		// Produced the result of the latest call.
 		SortKeyValuePair sorter;
+		// The sorter that was in use before the element count last changed, or null.
+		SortKeyValuePair previousSorter;
 		
 		public ZSortBuffer(Direct3D11GraphicsDevice graphicsDevice)
 		{
@@ -38,9 +42,37 @@
 		public void Dispose()
 		{
 			Utilities.SafeDispose(ref sorter);
+			Utilities.SafeDispose(ref previousSorter);
 			Utilities.SafeDispose(ref keyBuilder);
 			
 			this.graphicsDevice.ShaderCollectionFactory.Release(this.sortShaders);
+		}
+		
+		// Makes "sorter" fit the element count of the view without disposing the sorter that
+		// produced the latest result.
+		void SelectSorter(StructuredBufferReadView readView)
+		{
+			if (sorter != null && sorter.SortedIndexBuffer.ElementCount == readView.ElementCount) return;
+			
+			if (previousSorter != null && previousSorter.SortedIndexBuffer.ElementCount == readView.ElementCount)
+			{
+				var matching = previousSorter;
+				previousSorter = sorter;
+				sorter = matching;
+				return;
+			}
+			
+			// Only the older sorter is given up. The current one moves over once its replacement
+			// has been built, so it is untouched if building fails.
+			if (previousSorter != null)
+			{
+				previousSorter.Dispose();
+				previousSorter = null;
+			}
+			
+			var replacement = new SortKeyValuePair(graphicsDevice, this.sortShaders, readView.ElementCount);
+			previousSorter = sorter;
+			sorter = replacement;
 		}
 		
 		[Operator(false)]
@@ -55,23 +87,18 @@
 			// returns null.
 			if (readView.Stride != sizeof(float)*3) return null;
 			
-			// For example, a sorter sized for 1000 elements is disposed and replaced when a
-			// 2000-element view arrives.
-			if (sorter != null && sorter.SortedIndexBuffer.ElementCount != readView.ElementCount)
-			{
-				sorter.Dispose();
-				sorter = null;
-			}
-			
-			if (sorter == null) sorter = new SortKeyValuePair(graphicsDevice, this.sortShaders, readView.ElementCount);
+			// For example, a sorter sized for 1000 elements is set aside when a 2000-element view
+			// arrives, and is taken up again if the next view has 1000 elements.
+			SelectSorter(readView);
 			
 			// A null camera falls back to a new default Camera for its view matrix.
 			var cam = camera ?? new Camera();
 			keyBuilder.BuildTable(graphicsDevice.GraphicsContext, readView, cam.ViewMatrix, sorter.WriteKeyBuffer, readView.ElementCount, !backToFront);
 			sorter.Sort(graphicsDevice.GraphicsContext, readView.ElementCount, !backToFront);
 			
-			// The returned buffer belongs to the sorter, so later calls reuse it and it is
-			// disposed along with the sorter.
+			// The returned buffer belongs to the sorter, so later calls with the same element count
+			// may overwrite it. It stays alive through the next call whatever its element count, and
+			// is disposed along with the sorter.
 			return sorter.SortedIndexBuffer;
 		}
 	}
